Stepping through devices in the item view can run past either end of the device range. When that happens, the detail area is hidden and the remembered position points at no device. The position is also worked out from one device collection and then used to read another, so a notification can open the wrong device if the two differ in order or length. Stepping beyond the first or last device should leave the view as it is. A notification should open the device it names, or nothing if that device has no position. Arrows and caption should agree with what can be reached.

The number held in `navigatorPosition` only has meaning as an index into `plugin.Overview.DevicesBackingMap`. `SelectDevice` reads the device from that map, and the caption prints `navigatorPosition + 1` against that map's `Count`. Yet the code that produces or limits the number looks at `plugin.Devices`: the right arrow's state, the limit in `OnNextDevice`, and the search that answers a notification for another device. Two collections share one index, and nothing in these lines guarantees that they agree.

The step handlers also have plain off-by-one limits. `OnPreviousDevice` goes ahead when `navigatorPosition >= 0`, so it accepts position 0 and steps to -1. `OnNextDevice` goes ahead when `navigatorPosition < plugin.Devices.Count`, so it accepts the last position and steps to one past it. Both write the new value into the field as part of the call, before anything has established that a device exists there.

What follows makes this worse than a click with no effect. `SelectDevice` hides `deviceDetail` first, clears the notification, and only then reads the map. With an index of -1 or one past the end, that read throws, whether the map is a list or is keyed by integers. By then the detail is hidden, and it probably stays hidden until some later selection succeeds. The field keeps the bad value too, so a refresh that passes `navigatorPosition` on to `ShowDevice` would print a caption such as 0/3.

The arrows may mask part of this. `SetNavigatorState` switches the left one off at position 0 and the right one off at the last index of `plugin.Devices`, and the control probably does not call back for an inactive arrow, though that still has to be checked. Even if it holds, the protection on the right is measured against the wrong collection. Say `plugin.Devices` holds four entries and the map holds three. At position 2 the present test is 2 < 3, so the arrow is active. `OnNextDevice` tests 2 < 4, moves the field to 3, and the map read fails with the detail already hidden. Under the new lines the question is whether 3 is a position in a map of three. It is not, so the arrow is off, and a call that arrives anyway changes nothing.

The notification path shows the other half of the problem. Suppose `plugin.Devices` is ordered A, B, C and the map is ordered C, A, B, with A on display when a message for C arrives. The present search returns 2, and `SelectDevice` then reads entry 2 of the map, which is B. The user is taken to the wrong device with a caption of 3/3. With the search running over the map, C is found at 0, so C is opened with 1/3. When both collections have the same order and length, old and new give the same position. I do not know how often they differ in practice, but the code should not depend on them matching.

I want one rule for what a position is and one place that stores it. `IsPosition` answers whether an index lies within the map, and `FindPosition` returns where the device named by a message sits in the map, or -1. The arrows, the step handlers and the notification path all rest on those two. `SetNavigatorState` becomes the only writer of the field, which makes the second assignment further down in `ShowDevice` redundant, so it goes.

The narrow alternative is to correct the comparisons to `> 0` and `< plugin.Devices.Count - 1`. That cures the ends when both collections have equal length, but it leaves the notification path and the right arrow on the wrong collection. Another option is to make `SelectDevice` read from `plugin.Devices` instead. Then the caption's total would come from a different collection than the device shown, and the order the user sees in the overview would probably stop matching the order of stepping. The map is what the display already uses, so the bookkeeping should follow it.

The range check belongs inside `SelectDevice` and not in each caller, because every path that picks a device by index goes through it. The handlers then just ask for the neighbouring position, and the notification path can pass the result of its search directly, since -1 is refused like any other invalid index. The check has to come before the detail is hidden, and I also read the device from the map before that point. Hiding and clearing work on `deviceDetail`, not on the `device` field, so reading earlier does not disturb them.

A refresh of the device on display needs a little care. It takes the device from `plugin.Devices` again and calls `ShowDevice` with the stored position. If the map has been rebuilt in a different order by then, that position is stale, so I look it up from the message. The branch is only entered when the message names the shown device, so the message is enough to search by. If the map does not contain the device, I keep the last known position and do not pass -1, because the refresh should still show the device's new state and the caption should not drop to zero.

There is one change in outcome to accept. A notification for a device that is in `plugin.Devices` but absent from the map currently opens whatever sits at that index, or fails. From now on it leaves the view alone. I think that is right, since showing another device under someone else's notification misleads the user. An empty map is covered as well: no index passes the check, both arrows go off, and the search returns -1.

For the rest of the program nothing needs adapting. The plugin class creates the item, runs it, clears it and hands it notifications through `ShowNotification`, and none of those signatures change. The search is a linear walk, which is no heavier than the `FindIndex` call it replaces. It compares `message.ID` with `Uid`, the same comparison the refresh branch already makes.

Tests should pin down the ends and the mismatch. With three devices, stepping back from position 0 and forward from position 2 must leave the device, caption and detail visibility as they were, and the next valid step must move by exactly one. With the two collections in different orders, a message for C must open C, and a message for a device missing from the map must change nothing. With a map shorter than `plugin.Devices`, the right arrow must be off at the map's last entry. A refresh after the map is reordered should show the device's new number in the caption.

@@ -170,6 +170,9 @@
 
             // Applying filters by value.
             scroller.itemCount = 0;
+
+            // Taking over the position. It is stored nowhere else, hence it always
+            // belongs to the device that is shown.
             SetNavigatorState(index);
 
             // Applying zero (0) index filter.
@@ -188,9 +191,6 @@
             scroller.itemCount = count;
             if (scrollBar != null) scrollBar.calcSize(slots, count);
 
-            // Set indicated slot to outer property space.
-            navigatorPosition = index;
-
             // Format the caption.
             navigator._text = string.Format(@"{0}  {1}/{2}", device.Name, navigatorPosition + 1, plugin.Overview.DevicesBackingMap.Count);
         }
@@ -230,7 +230,11 @@
                     // Update the cached device information.
                     device = plugin.Devices.Find(COverview.ByUid(device.Uid));
 
-                    ShowDevice(device, navigatorPosition);
+                    // The overview's map may have changed along with the device
+                    // list, so the position is looked up anew. The last known
+                    // one stays in use if the device is not part of the map.
+                    int position = FindPosition(message);
+                    ShowDevice(device, (position != -1) ? position : navigatorPosition);
                     return;
                 }
 
@@ -283,13 +287,10 @@
 
                 // Try to find and hop to device that just reported a notification
                 // to notify the user about this particular device.
-                int where = -1;
-
-                if ((where = plugin.Devices.FindIndex(COverview.ByUid(message.ID))) != -1)
-                {
-                    navigatorPosition = where;
-                    SelectDevice(navigatorPosition);
-                }
+                //
+                // A device without a position is refused by the selection,
+                // which leaves the current view untouched.
+                SelectDevice(FindPosition(message));
                 return;
             }
             return;
@@ -330,25 +331,30 @@
         // Move to previous Miele device of plugin.
         private void OnPreviousDevice()
         {
-            if (navigatorPosition >= 0)
-            {
-                SelectDevice(navigatorPosition -= 1);
-            }
+            SelectDevice(navigatorPosition - 1);
         }
 
         // Move to next Miele device of plugin.
         private void OnNextDevice()
         {
-            if (navigatorPosition < plugin.Devices.Count)
-            {
-                SelectDevice(navigatorPosition += 1);
-            }
-        }
-
+            SelectDevice(navigatorPosition + 1);
+        }
+
+        // Shows the device at the given position of the overview's device map.
+        // An index outside of the map is refused: the shown device, its caption
+        // and the current position stay as they are.
         private void SelectDevice(int index)
         {
             try
             {
+                if (!IsPosition(index))
+                {
+                    return;
+                }
+
+                // Fetching the device first, before anything visible is changed.
+                device = plugin.Overview.DevicesBackingMap[index];
+
                 // Hiding visual-disturbing devaice detail as necessary (while entering large device amount),
                 // canvas penetration concerning image loading of device detail component.
                 CanvasExtensions.Visualize(deviceDetail, System.Windows.Visibility.Hidden);
@@ -357,8 +363,6 @@
                 // There's a chance to select another item (deferred) during notification timeslice -{ 0,1ms}.
                 ClearNotification();
 
-                device = plugin.Overview.DevicesBackingMap[index];
-
                 ShowDevice(device, index);
                 deviceDetail.NotificationPulser.Stop();
                 deviceDetail.LoadBubble(plugin.Devices.Find(COverview.ByUid(device.Uid)));
@@ -375,8 +379,30 @@
         private void SetNavigatorState(int index)
         {
             navigatorPosition = index;
-            navigator._leftActive = (navigatorPosition > 0);
-            navigator._rightActive = (navigatorPosition < plugin.Devices.Count - 1);
+            navigator._leftActive = IsPosition(navigatorPosition - 1);
+            navigator._rightActive = IsPosition(navigatorPosition + 1);
+        }
+
+        // Positions are indexes of the overview's device map, which is
+        // not necessarily ordered or sized like the plugin's device list.
+        private bool IsPosition(int index)
+        {
+            return (index >= 0) && (index < plugin.Overview.DevicesBackingMap.Count);
+        }
+
+        // Locate the position of the device a message belongs to,
+        // -1 if the overview's device map does not contain it.
+        private int FindPosition(MieleMessage message)
+        {
+            for (int index = 0; IsPosition(index); index++)
+            {
+                if (message.ID == plugin.Overview.DevicesBackingMap[index].Uid)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private void CheckNotifications(Device device)
